Every frame grab comes back as PNG, whatever it is for. That suits the clipboard and exact pixels, but a full 1080-row edited frame is large when it only needs to be looked at or sent on to the assistant. Some callers already hold JPEG bytes for display. The grabs should be able to produce JPEG, with a chosen quality, as well as PNG. PNG stays the default so existing callers get the same bytes. An unsupported format or an out-of-range quality should fail at the call itself, not later inside the background work.

Both grab entry points, `EditedFrameAsync` and `SourceFrameAsync`, end in the private `Encode`. That method saves the render target with `target.SaveAsync(stream, CanvasBitmapFileFormat.Png)` and reads the stream back into a byte array. Nothing a caller passes can change that format. Each grab therefore pays the cost of a lossless encode and returns a lossless-sized buffer.

That fits `CopyToClipboardAsync` and anyone who wants exact pixels. It fits less well where a frame is sent somewhere to be viewed. The copilot host grabs the edited frame at an output time and a height it chooses, and a photo-like frame at that size is many times larger as PNG than as a decent JPEG. The director panel already keeps a buffer it calls `jpeg` and passes it to `ToImageAsync`. So JPEG bytes already flow through this class's display helper, while the grabs themselves can only make PNG.

The need sits in the file's own job, deciding how a grabbed frame becomes bytes. I want an optional format and an optional quality on both grab methods, passed through to `Encode`. The defaults should reproduce today's output exactly.

For defaults I use `CanvasBitmapFileFormat.Png` and a quality of 0.9f. Win2D's two-argument `SaveAsync` documents 0.9 as its default quality, and PNG ignores quality anyway. So a caller that passes nothing gets the same bytes as now. Every existing call compiles unchanged, because the new parameters come last and are optional:
- the copilot host passes three arguments;
- the canvas card passes the playhead and 1080;
- the crop sheet and the UI test steps pass a path, a time and a width.

I considered an overload or a separate JPEG method. Optional parameters on the existing methods are simpler. They keep one code path per grab, and callers opt in by name, for example `format: CanvasBitmapFileFormat.Jpeg, quality: 0.8f`.

I also considered accepting every member of `CanvasBitmapFileFormat`, since the enum is already in scope. Two things argue against that.
- `Auto` cannot work when saving to a stream, because there is no file extension to choose from.
- The other formats (Bmp, Tiff, Gif, JpegXR) are not what any consumer of these bytes expects: an Image source, the clipboard, a chat or the assistant.

So I limit the choice to PNG and JPEG and validate it in a small private `CheckFormat` helper. It throws `ArgumentOutOfRangeException` for any other format. It also throws for a quality outside 0 to 1, and it is written as a negated range test so NaN is rejected too.

Where that check runs matters. If it ran inside `Encode`, the exception would surface only when the caller awaits the task. By then a `VideoReader` would have been opened, a frame decoded and a full render done for nothing. So each public grab calls `CheckFormat` first, on the calling thread and before `Task.Run`. This matches the existing pattern in `EditedFrameAsync`, which already reads model state on the calling thread before handing off.

The methods are not `async`, so the throw escapes synchronously rather than as a faulted task. The `Encode` change itself is small: it gains `format` and `quality` parameters and passes them to the three-argument `SaveAsync`. Its summary changes from "PNG bytes" to "bytes in the given format".

`SourceFrameAsync` returns a tuple whose first element is named `Png`. Renaming it would be more honest, but code elsewhere may read it by that name. The crop sheet deconstructs it positionally into `bgra`, which would survive a rename, but I cannot rule out other readers. So the name stays, and the doc comment says that the element holds bytes in whatever format was requested.

Transparency is the main edge case. JPEG has no alpha channel, so any transparent pixels in the target get flattened.
- For `SourceFrameAsync` this cannot matter. `DrawImage` covers the whole target with an opaque video frame, from (0,0) to the scaled width and height.
- For `EditedFrameAsync`, the compositor probably fills the output rectangle, since export draws the same way and produces video. That still has to be checked for any layout that leaves margins transparent. I note in the parameter doc that JPEG trades exact pixels for size, and leave PNG as the default for that reason.

Some comments become false once JPEG is possible. `ToImageAsync` is summarized as taking "PNG bytes", but `BitmapImage.SetSourceAsync` decodes JPEG just as well, and the director panel already relies on that. That summary becomes "PNG or JPEG bytes", with the `png` parameter name kept for compatibility. `CopyToClipboardAsync` is described as putting "The PNG" on the clipboard. `DataPackage.SetBitmap` accepts a JPEG stream as well, so that summary is reworded to say it puts the grabbed frame there in whichever format it was grabbed. Its behaviour does not change: it still writes the buffer, rewinds and sets the bitmap.

A worked example, using a 1920×1080 source and a `maxWidth` of 640:
- Today, `SourceFrameAsync` computes a scale of 0.333 and a 640×360 target, and returns PNG bytes with Width 1920 and Height 1080.
- With the new lines and no extra arguments, the result is identical.
- With `format: Jpeg, quality: 0.8f`, the target is still 640×360 and the reported size is still 1920×1080, but the first element now holds a JPEG of that 640×360 image.
- With `quality: 1.5f`, the call throws `ArgumentOutOfRangeException` for `quality` before any reader is opened.
- Passing `CanvasBitmapFileFormat.Auto` to `EditedFrameAsync` throws for `format` immediately, instead of failing inside the worker when `SaveAsync` cannot infer a format.

Tests should pin down the following:
- The default call still returns bytes starting with the PNG signature.
- A JPEG request returns bytes starting with the JPEG SOI marker, 0xFF 0xD8.
- The tuple dimensions of `SourceFrameAsync` are the source size regardless of format.
- `Auto`, `Bmp` and a quality of -0.1 or NaN each throw synchronously from the grab call rather than from the awaited task.
- A lower JPEG quality gives a smaller buffer than a higher one for the same frame.

@@ -23,8 +23,15 @@
     /// The edited frame at project time t: the same path export takes, so what shows here is what
     /// Save will produce, and deleting a clip here means it comes out cut.
     /// </summary>
-    public static Task<byte[]> EditedFrameAsync(EditorModel model, double t, int height)
+    /// <param name="format">PNG by default. JPEG gives a far smaller file for frames that are only
+    /// looked at or sent on, at the cost of exact pixels and any transparency.</param>
+    /// <param name="quality">JPEG quality from 0 to 1; PNG ignores it.</param>
+    public static Task<byte[]> EditedFrameAsync(EditorModel model, double t, int height,
+        CanvasBitmapFileFormat format = CanvasBitmapFileFormat.Png, float quality = 0.9f)
     {
+        // Checked before any work starts, so a bad format fails at the call and not when the task
+        // is awaited.
+        CheckFormat(format, quality);
         // Model state is read here, on the calling thread, before Task.Run; the worker touches
         // only these locals.
         var bundle = model.Bundle;
@@ -55,7 +62,7 @@
             using (var session = target.CreateDrawingSession())
                 compositor.Draw(session, frame, video.Width, video.Height, t, width, outHeight);
 
-            return Encode(target);
+            return Encode(target, format, quality);
         });
     }
 
@@ -63,8 +70,14 @@
     /// The grabbed source frame itself, at the source video's own size; this is the true nearest
     /// frame even across the bad stretch, which has no timeline frame to be nearest to.
     /// </summary>
-    public static Task<(byte[] Png, int Width, int Height)> SourceFrameAsync(string videoPath, double t, int maxWidth)
+    /// <param name="format">PNG by default, or JPEG. The first element keeps its name Png for
+    /// existing callers but holds the bytes in whichever format was asked for.</param>
+    /// <param name="quality">JPEG quality from 0 to 1; PNG ignores it.</param>
+    public static Task<(byte[] Png, int Width, int Height)> SourceFrameAsync(string videoPath, double t, int maxWidth,
+        CanvasBitmapFileFormat format = CanvasBitmapFileFormat.Png, float quality = 0.9f)
     {
+        // Checked on the calling thread, before the video is opened.
+        CheckFormat(format, quality);
         return Task.Run(() =>
         {
             using var video = new VideoReader(videoPath);
@@ -90,16 +103,30 @@
             }
             // The source size is returned, not the scaled size, so callers know the true frame
             // dimensions.
-            return (Encode(target), video.Width, video.Height);
+            return (Encode(target, format, quality), video.Width, video.Height);
         });
     }
 
-    /// <summary>A render target read back as PNG bytes.</summary>
-    private static byte[] Encode(CanvasRenderTarget target)
+    /// <summary>
+    /// Only PNG and JPEG are offered: they are what every reader of these bytes takes (an Image,
+    /// the clipboard, a chat), and Auto cannot work on a stream, which has no file extension to
+    /// choose from.
+    /// </summary>
+    private static void CheckFormat(CanvasBitmapFileFormat format, float quality)
+    {
+        if (format != CanvasBitmapFileFormat.Png && format != CanvasBitmapFileFormat.Jpeg)
+            throw new ArgumentOutOfRangeException(nameof(format), format, "only PNG and JPEG frames can be grabbed");
+        // Written negated so NaN is rejected too.
+        if (!(quality >= 0f && quality <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(quality), quality, "quality runs from 0 to 1");
+    }
+
+    /// <summary>A render target read back as bytes in the given format.</summary>
+    private static byte[] Encode(CanvasRenderTarget target, CanvasBitmapFileFormat format, float quality)
     {
         using var stream = new InMemoryRandomAccessStream();
         // Blocking on the async save is acceptable here because Encode only runs inside Task.Run.
-        target.SaveAsync(stream, CanvasBitmapFileFormat.Png).AsTask().GetAwaiter().GetResult();
+        target.SaveAsync(stream, format, quality).AsTask().GetAwaiter().GetResult();
 
         var bytes = new byte[stream.Size];
         using var reader = new DataReader(stream.GetInputStreamAt(0));
@@ -108,7 +135,7 @@
         return bytes;
     }
 
-    /// <summary>PNG bytes as an Image's source.</summary>
+    /// <summary>PNG or JPEG bytes as an Image's source.</summary>
     public static async Task<BitmapImage> ToImageAsync(byte[] png)
     {
         var image = new BitmapImage();
@@ -120,7 +147,10 @@
         return image;
     }
 
-    /// <summary>The PNG on the clipboard, which any paint program or chat takes directly.</summary>
+    /// <summary>
+    /// The grabbed frame on the clipboard, PNG or JPEG as it was grabbed, which any paint program
+    /// or chat takes directly.
+    /// </summary>
     public static async Task CopyToClipboardAsync(byte[] png)
     {
         // This stream is not disposed: the clipboard reads it through the reference after this
